The diagnostics tests only exercise servers that answer a well-formed 200 with a Date header and a non-empty body. Several edge cases the diagnostics must handle go untested. One is a live server that answers with an error status such as 403. Another is a response with no Date header, which leaves the clock skew unknown. A third is a 200 with an empty body. The fourth is a local clock that is ahead of the server rather than behind it. These cases should be pinned down so a regression in the checks or in the verdict logic shows up in the test run.

The loopback tests cover three failure shapes: a closed port, a stalled body and an untrusted certificate. They also cover a clock two hours off and the happy path. Every answering server except the stalled one goes through the `Respond` helper. That helper always writes `HTTP/1.1 200 OK`, always writes a `Date` header from the given `DateTimeOffset`, and writes whatever body it is handed. So every end-to-end test whose server answers through `Respond` sees a 200 with a Date header and a non-empty body. The HTTP-stage failure and a missing Date header on a complete response are reachable in real use but never reached by a real request here.

The `Judge` theory does cover `Mirror:Http:403 Reference:None` mapping to `ServersBlocked`. It builds the `TargetCheck` objects by hand, though. That tells me the verdict table is right. It does not tell me that a real 403 from a server becomes a check with `FailedAt` of `FailedStage.Http` and `HttpStatus` of 403. The step from the wire to the check is the part I want pinned. That is why I prefer a new live test over another `InlineData` row.

To drive those cases, `Respond` needs two knobs. The first is a status code. I give it a default of 200 at the end of the parameter list so existing calls keep their meaning. The reason phrase comes from casting the status to `HttpStatusCode` and formatting it, which `System.Net` already provides. For 200 that gives "OK", so the existing status line `HTTP/1.1 200 OK` comes out byte for byte the same. For 403 it gives "Forbidden". The second knob is the date. I make it `DateTimeOffset?`, and null leaves the Date line out entirely. Existing callers pass a `DateTimeOffset`, which converts implicitly, so their output is also unchanged. The comment about RFC 1123 stays true, and I extend it to say what null means.

For the 403 case, a single mirror target would leave the verdict ambiguous. With nothing else answering, the judge might reasonably call it no internet. So I run two servers. One answers 403 with a small body. The other answers 200, and a reference target points at it with the path "/". The serve callback never sees the request path, which is why two servers are simpler than branching on the path. The expected verdict is `ServersBlocked`, which matches the theory row for the same shape. I also assert that the mirror check is not `Ok` and that the reference check is. `BlockStage` should be `FailedStage.Http`, because the closed-port test shows that `BlockStage` reports the stage where the blocked targets failed.

For the missing Date header, the run should still succeed, with `Verdict` of `Ok` and the single check `Ok`. `ClockSkewSeconds` should be null. The existing tests dereference it with `!.Value`, which implies it is nullable and absent when no server date was seen. This matters because some servers and proxies omit Date. The judge must not invent a skew of zero and must not treat the absence as a clock problem.

The empty body is the quieter case. A 200 with `Content-Length: 0` and `Connection: close` should be an `Ok` check with `Bytes` equal to 0 and `HttpStatus` 200. A stall detector that waits for the first byte could wrongly flag this as `Stalled`, and a byte count that starts at an unset value could report something odd. The stalled test already shows that `Bytes` counts body bytes exactly, 1000 of a promised 100000. So 0 is the precise value to expect here.

In the verdict theory, the only clock rows use a skew of -600. A judge that compares the signed skew against a positive threshold would pass that row and miss a local clock that is ahead. I add the mirror row with +600, also expecting `ClockWrong`. The existing end-to-end clock test already produces a positive skew of about 7200. This row pins the smaller positive value directly against `Judge`.

Two examples show the helper's output. Today, `Respond(s, now, "hello")` writes a 200 OK status line, then a Date line, then `Content-Length: 5`. After the change the same call writes exactly that again. The new call `Respond(s, now, "denied", 403)` writes `HTTP/1.1 403 Forbidden`, a Date line and `Content-Length: 6`. The new call `Respond(s, null, "{}")` writes the 200 status line followed directly by `Content-Length: 2`, with no Date line in between.

Nothing in the server loop or in `Run` needs to change. The new tests reuse the 20-second bound and the loopback disposal as they stand. None of the existing assertions is loosened. I place each new test next to its closest relative so the file keeps reading in stage order. The empty body goes after the happy path, the 403 after the connect failure, and the missing Date after the clock test.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public async Task EmptyBody_IsStillOk_WithZeroBytes()
+    {
+        await using var server = new LoopbackServer((s, _) => Respond(s, DateTimeOffset.UtcNow, ""));
+
+        var result = await Run([new DiagnosticTarget("mirror", TargetKind.Mirror, server.Uri())]);
+
+        var check = Assert.Single(result.Checks);
+        Assert.True(check.Ok, check.Error);
+        Assert.Equal(200, check.HttpStatus);
+        Assert.Equal(0, check.Bytes);
+        Assert.Equal(ConnectionVerdict.Ok, result.Verdict);
+    }
+
+    [Fact]
     public async Task ClosedPorts_FailAtConnectWithConnectionRefused_AndMeanNoInternet()
     {
         var targets = new[]
@@ -60,6 +74,28 @@
             Assert.Equal(FailedStage.Connect, c.FailedAt);
             Assert.Equal(nameof(SocketError.ConnectionRefused), c.ErrorKind);
         });
+    }
+
+    [Fact]
+    public async Task ErrorStatus_FailsAtHttpWithTheStatus_AndIsServersBlocked()
+    {
+        // The mirror answers 403 while the reference answers normally, so only our server is refused.
+        await using var blocked = new LoopbackServer((s, _) => Respond(s, DateTimeOffset.UtcNow, "denied", 403));
+        await using var open = new LoopbackServer((s, _) => Respond(s, DateTimeOffset.UtcNow, "hello"));
+        var targets = new[]
+        {
+            new DiagnosticTarget("mirror", TargetKind.Mirror, blocked.Uri()),
+            new DiagnosticTarget("reference", TargetKind.Reference, open.Uri("/")),
+        };
+
+        var result = await Run(targets);
+
+        Assert.False(result.Checks[0].Ok);
+        Assert.Equal(FailedStage.Http, result.Checks[0].FailedAt);
+        Assert.Equal(403, result.Checks[0].HttpStatus);
+        Assert.True(result.Checks[1].Ok, result.Checks[1].Error);
+        Assert.Equal(FailedStage.Http, result.BlockStage);
+        Assert.Equal(ConnectionVerdict.ServersBlocked, result.Verdict);
     }
 
     [Fact]
@@ -96,6 +132,19 @@
     }
 
     [Fact]
+    public async Task MissingDateHeader_LeavesSkewUnknown_AndIsOk()
+    {
+        await using var server = new LoopbackServer((s, _) => Respond(s, null, "{}"));
+
+        var result = await Run([new DiagnosticTarget("mirror", TargetKind.Mirror, server.Uri())]);
+
+        var check = Assert.Single(result.Checks);
+        Assert.True(check.Ok, check.Error);
+        Assert.Null(result.ClockSkewSeconds);
+        Assert.Equal(ConnectionVerdict.Ok, result.Verdict);
+    }
+
+    [Fact]
     public async Task ForeignCertificate_FailsTlsAsUntrusted_AndIsInterception()
     {
         using var key = RSA.Create(2048);
@@ -118,6 +167,7 @@
     [Theory]
     [InlineData("Mirror:None Reference:None", 0, ConnectionVerdict.Ok)]
     [InlineData("Mirror:None Reference:None", -600, ConnectionVerdict.ClockWrong)]
+    [InlineData("Mirror:None Reference:None", 600, ConnectionVerdict.ClockWrong)]
     [InlineData("Mirror:Tls:name Reference:None", 0, ConnectionVerdict.Interception)]
     [InlineData("Mirror:Connect Reference:Dns", 0, ConnectionVerdict.NoInternet)]
     [InlineData("Mirror:Connect Argus:None Reference:None", 0, ConnectionVerdict.Partial)]
@@ -153,12 +203,14 @@
         return await new ConnectionDiagnostics().RunAsync(targets, cts.Token);
     }
 
-    private static async Task Respond(Stream stream, DateTimeOffset date, string body)
+    private static async Task Respond(Stream stream, DateTimeOffset? date, string body, int status = 200)
     {
         var bytes = Encoding.UTF8.GetBytes(body);
         // The Date header uses RFC 1123 format ("r"), which is what the clock-skew check reads.
+        // A null date leaves the header out, as some servers and proxies do.
         // "Connection: close" ends the body at the socket close.
-        var head = $"HTTP/1.1 200 OK\r\nDate: {date:r}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
+        var dateLine = date is { } d ? $"Date: {d:r}\r\n" : string.Empty;
+        var head = $"HTTP/1.1 {status} {(HttpStatusCode)status}\r\n{dateLine}Content-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
         await stream.WriteAsync(bytes);
     }
